When the option strategy window is refreshed, the spot rate label just shows the new price. The user has to remember the old figure to tell whether the underlying has moved, and that is usually the reason for refreshing.

After a second or later fetch for the same symbol, the label should also show the signed change since the previous fetch, for example "Spot Rate : 104.50 (+0.50)", with the same number of decimals as the price. The first fetch, and the first fetch after a symbol change, should show the price alone. Repainting data that is already loaded must not alter the change shown.

The spot label is built in CallBackOnMainThread from a fixed prefix and m_nSpotPrice. The price is formatted to four decimals when element 10 of m_strExchangeSymbol is "OPTCUR", and to two decimals otherwise. Nothing in that text refers to an earlier price, so once the label is repainted the previous figure is gone from it. If one fetch gives 104.00 and the next gives 104.50, the label goes from "Spot Rate : 104.00" to "Spot Rate : 104.50", and the user has to supply the difference from memory.

The obvious shortcut is to read the old value of m_nSpotPrice just before it is replaced, but I don't trust that field as a record of the last fetch. Callers already pass a spot price to the window's constructor, and that price probably seeds the same field. The first fetch would then show a change against a number that never came from a fetch. I therefore keep a separate nullable m_nShownSpotPrice, which stays null until a fetched price has been shown.

The second trap is repainting. CallBackOnMainThread is public and draws whatever m_objDataSet holds, so it can run again without a new fetch, and the what-if controls probably do exactly that. If every call compared and stored the price, a repaint would compare 104.50 with itself and replace "(+0.50)" with "(0.00)". To prevent this, ProcessFunctionAsync sets m_bIsSpotPending once the fetch returns, and the callback recalculates the change only while that flag is set. Later repaints reuse the stored m_nSpotChange.

The change also means nothing across two different symbols, so each price has to be stored together with its symbol. I record the requested symbol just before ProcessWebRequest is called. ProcessFunctionAsync copies it into a local variable before RaiseBaseEvent and stores it in m_strDataSetSymbol afterwards. Taking the copy first matters because a fetch can take a while, and another request could change m_strSpotRequestSymbol in the meantime. The dataset's symbol should be the one that was current when its fetch began.

I considered clearing the remembered price whenever a request names a new symbol, which would need fewer fields. However, a late response for the old symbol could still arrive after the clearing and become the baseline for the new one. Comparing symbols when the price is shown avoids that. The expiry is deliberately left out of the comparison: the spot price belongs to the underlying, so moving to another expiry of the same symbol should still show how far the spot has moved.

The recalculation sits next to the label assignment and not where the dataset is first read. If something earlier in the callback throws, the label keeps its old text, and the remembered price should keep matching that text. With the update placed here, the next successful paint measures from the last fetched price the user actually saw. The flag, the dataset symbol and the stored change are all used while m_objDataSetLock is held, because both the fetch and the label code run inside that lock, so no extra synchronisation is needed for them.

For the text, I put the chosen format in a local variable and build a three-section format from it, which gives a plus sign for a rise, a minus sign for a fall and no sign for zero. In the two-decimal case, 104.00 followed by 104.50 now gives "Spot Rate : 104.50 (+0.50)". For an "OPTCUR" contract, 83.1250 followed by 83.1225 gives "Spot Rate : 83.1225 (-0.0025)", where the present code shows only "Spot Rate : 83.1225". A second fetch at an unchanged price shows "(0.00)", which is useful because it confirms that the refresh returned the same figure.

A difference too small for the displayed decimals also falls into the zero section, so the label never shows "+0.00" or "-0.00". The change is calculated from the unrounded prices, so in rare cases its last digit can differ by one from what the two displayed prices suggest. I accept that, because the unrounded difference is the more accurate figure.

Existing use keeps its output. The tests call CallBackOnMainThread directly on a window, and if no fetch has run, m_bIsSpotPending is false and m_nSpotChange is null, so the label text is exactly what it is today. The longer text does need room on the form. If m_lblSpotRate has a fixed width, that still has to be checked in the designer.

Tests should drive ProcessFunctionAsync followed by the callback. They should pin that the first fetch shows the price alone, and that a second fetch shows a signed change for a rise, a fall and no movement. They should also check that an extra callback without a fetch leaves the text untouched, that a new symbol drops the change, and that "OPTCUR" uses four decimals in both numbers.

@@ -129,6 +129,9 @@
                 // symbol or expiry is replaced during encoding.
                 m_stRequestStructure.l_btFilterCriteria = Encoding.ASCII.GetBytes(l_strFilter);
 
+                // Kept beside the request so the spot price it returns can be matched to its symbol.
+                m_strSpotRequestSymbol = f_strSymbol;
+
                 ProcessWebRequest(this, m_stRequestStructure);
             }
             catch (Exception ex)
@@ -229,15 +232,35 @@
         /// </summary>
         private readonly object m_objDataSetLock = new object();
 
+        // Symbol of the latest request, and the symbol m_objDataSet was last fetched for.
+        private string m_strSpotRequestSymbol = "";
+        private string m_strDataSetSymbol = "";
+
+        // True from the end of a fetch until its spot price is shown, so a repaint of the same
+        // dataset does not count as a new price.
+        private bool m_bIsSpotPending = false;
+
+        // Last fetched spot price that was shown, with its symbol. Null until there is one.
+        private double? m_nShownSpotPrice = null;
+        private string m_strShownSpotSymbol = "";
+
+        // Change between the last two fetches of one symbol. Null when there is none to compare.
+        private double? m_nSpotChange = null;
+
         public override void ProcessFunctionAsync()
         {
             // The lock keeps this fill from overlapping CallBackOnMainThread, which
             // reads the same dataset under the same lock.
             lock (m_objDataSetLock)
             {
+                // Read before the fetch, because a later request may replace it meanwhile.
+                string l_strSymbol = m_strSpotRequestSymbol;
+
                 // Lets the base event fill m_objDataSet through the ref argument, using the
                 // request built in FormAndProcessRequest.
                 RaiseBaseEvent(this, m_stRequestStructure, ref m_objDataSet);
+                m_strDataSetSymbol = l_strSymbol;
+                m_bIsSpotPending = true;
                 m_bIsFromDashBoard = true;
             }
         }
@@ -385,10 +408,17 @@
 
                         // Element 10 of the exchange symbol array decides the spot format. OPTCUR
                         // shows four decimals, and everything else shows two.
+                        string l_strSpotFormat = "0.00";
                         if (m_strExchangeSymbol[10] == "OPTCUR")
-                            m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString("0.0000");
-                        else
-                            m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString("0.00");
+                            l_strSpotFormat = "0.0000";
+
+                        // Only a new fetch moves the comparison on. A repaint keeps the last change.
+                        if (m_bIsSpotPending)
+                        {
+                            UpdateSpotChange();
+                            m_bIsSpotPending = false;
+                        }
+                        m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString(l_strSpotFormat) + GetSpotChangeText(l_strSpotFormat);
                         
                         // Shows the raw m_nExpiryDays value, before the times-360 scaling used for
                         // the what-if days box.
@@ -404,6 +434,38 @@
             }//end catch
         }
         #endregion CallBackOnMainThread
+
+        #region SpotChange
+
+        /// <summary>
+        /// Compares the fetched spot price with the one shown before it, then remembers the new
+        /// one. There is no change to show when the earlier price belongs to another symbol.
+        /// </summary>
+        private void UpdateSpotChange()
+        {
+            if (m_nShownSpotPrice.HasValue && m_strShownSpotSymbol == m_strDataSetSymbol)
+                m_nSpotChange = m_nSpotPrice - m_nShownSpotPrice.Value;
+            else
+                m_nSpotChange = null;
+
+            m_nShownSpotPrice = m_nSpotPrice;
+            m_strShownSpotSymbol = m_strDataSetSymbol;
+        }
+
+        /// <summary>
+        /// Returns the signed change in brackets, such as " (+0.50)", or an empty string when
+        /// there is no change to show.
+        /// </summary>
+        private string GetSpotChangeText(string f_strFormat)
+        {
+            if (!m_nSpotChange.HasValue)
+                return "";
+
+            // The three sections format a rise, a fall and no movement.
+            return " (" + m_nSpotChange.Value.ToString("+" + f_strFormat + ";-" + f_strFormat + ";" + f_strFormat) + ")";
+        }
+
+        #endregion SpotChange
         #endregion Events
 
         #region FormCloseMethods
